The loading screen does not really start over when it is shown a second time. Re-enabling it re-arms the fill, but the bar is still full from the last showing, the bar panel stays hidden, the continue button stays visible and the level heading keeps the old level number. The "loading" is skipped and may show the wrong level. Separately, tapping continue twice within the short wait starts the load twice. Each showing of the screen should begin from an empty, visible bar with a current heading and hidden button, and should load the gameplay scene exactly once.

Today `OnEnable` only sets `isProgBarStart` to true. Everything else the bar depends on is left as the last showing left it. When `Update` reaches a fill of 1, it clears the flag, activates `continueBtn` and deactivates `ProgressBarPanel`, and nothing ever turns those back. The level heading is written once in `Start`, through `LevelNoHeadingUpdateUI`, and `Start` runs only once in the component's life. So the header comment's promise, that the bar goes from empty to full and then the button appears, only holds for the first showing.

Take a second showing after the first one finished. The fill is 1, the panel is inactive and the button is active. On the first frame `Update` sees `fillAmount <= 1` and the flag set, so it adds 0.01. The result is at least 1, so the same step clears the flag and sets the button active again. The bar never animates, it sits inside a hidden panel anyway, and the button is there at once. If `Constants.SelectedLevel` changed from 2 to 3 in between, the heading still reads "level # 2". With the intended behaviour, the fill starts at 0, the panel is visible, the button is hidden, and the heading reads "level # 3". Then roughly 100 frames of 0.01 steps run before the button appears.

The second weakness is in `ContinueBtnClicked`. Each click starts a new `WaitForDelay` coroutine, and each coroutine calls `AdsManager.Instance.OnLoading()`, sends the mission start event and then calls `SceneManager.LoadScene`. The coroutine waits 0.1 seconds before loading. A double tap inside that window therefore sends the event twice, notifies the ads manager twice and asks for the same scene twice. This belongs with the reset: "once per showing" needs a per-showing latch, and the reset is the natural place to clear it.

I want one routine that puts the screen into its starting state. It arms the fill flag, sets the fill to 0, activates the bar panel, deactivates the continue button, clears the continue latch and refreshes the heading. `OnEnable` calls it. I considered resetting from `Update` on the first frame, or resetting only in `Start`. Neither covers later re-enables as directly as `OnEnable` does, and `OnEnable` is already documented as the re-arming point.

There is a wrinkle in timing. The menu code builds this screen with `AddComponent<Loading_>()` and only then assigns `levelNo`, `ProgressBarPanel`, `ProgressBarSlider` and `continueBtn`. Unity runs `OnEnable` inside `AddComponent` when the object is active, which is probably the case there. At that moment every reference is still null. So the reset has to skip references that are not assigned yet, and `Start` must run the reset again. `Start` runs before the first `Update`, after the menu has filled in the fields. When the fields are already set, as in a scene-authored setup, `OnEnable` and `Start` both reset in the same frame before any `Update`. That is harmless, because the second run writes the same values. `LevelNoHeadingUpdateUI` gets the same null check on `levelNo`, since the reset now calls it from `OnEnable` too. Earlier it would simply have thrown from `Start` if `levelNo` were missing.

Resetting the fill to 0 also changes the first showing slightly. Until now, that showing started from whatever `fillAmount` the image was created with. Starting explicitly from 0 matches the header's "from empty to full" description, so I update that comment rather than keep the implicit dependency. I keep the `Update` loop and its condition as they are. With the fill starting at 0, the existing comment about the flag clearing in the step that reaches 1 stays true.

For the double tap, a private `isContinuing` field makes every click after the first return early. Those clicks also skip the button sound, which avoids a burst of clicks on screen. The reset clears the field, so a later showing can continue again. I deliberately do not touch `WaitForDelay`. Disabling the object stops its coroutines, and if that happens mid-wait the latch is cleared by the next `OnEnable`, so the player is not stuck. The mode is still read at click time and passed to the coroutine, the 0.1 second delay stays, and the mode switch still loads "GamePlay" for 1 and "GamePlay2" for 2. The fields the menu assigns and the public `ContinueBtnClicked` keep their names and signatures, so the menu's wiring compiles and behaves as before.

Other edge cases: the first showing, when the menu passes `false` for the button, already has the button inactive, so hiding it again changes nothing visible. If the panel is a child of this object, which it probably is given how the menu creates it, activating it in `OnEnable` simply reveals it with the screen. A reset that skips a null reference does nothing for that reference, so partially wired screens degrade instead of throwing.

A test should pin down four things. Enabling, letting the bar fill, disabling and enabling again leaves `fillAmount` at 0 with the panel active and the button inactive. The heading reflects `Constants.SelectedLevel` at the moment of re-enabling. Calling `ContinueBtnClicked` twice in a row starts only one load and one `OnLoading` call, and after a disable and re-enable one more click is accepted. A fourth check should add the component through `AddComponent` on an active object and assign the fields afterwards, confirming that nothing throws and the first frame starts from an empty bar.

@@ -1,7 +1,9 @@
 /*
  * Fills a loading bar by 0.01 per frame, about 100 frames from empty to full, then hides the bar
- * and shows the continue button. Continuing notifies the ads manager, waits 0.1 seconds and loads
- * the gameplay scene of the selected mission mode.
+ * and shows the continue button. Each time the screen is shown it starts again from an empty,
+ * visible bar with the continue button hidden and the level heading refreshed. The first click on
+ * continue in a showing notifies the ads manager, waits 0.1 seconds and loads the gameplay scene
+ * of the selected mission mode; further clicks in the same showing are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +15,17 @@
     public Image ProgressBarSlider;
     public GameObject ProgressBarPanel;
     private bool isProgBarStart;
+    private bool isContinuing;
     public GameObject continueBtn;
     SoundController soundController;
     public Text levelNo;
 
     /// <summary>
-    /// Re-arms the fill each time the object is enabled.
+    /// Re-arms the fill each time the object is enabled, starting the screen again from empty.
     /// </summary>
     void OnEnable()
     {
-        isProgBarStart = true;
+        ResetLoadingScreen();
     }
 
     // Use this for initialization
@@ -30,7 +33,9 @@
     {
         soundController = FindObjectOfType<SoundController>();
 
-        LevelNoHeadingUpdateUI();
+        // OnEnable can run before the references are assigned (for instance when the component is
+        // added from code), so the screen is reset again once they are in place.
+        ResetLoadingScreen();
     }
 
     // Update is called once per frame
@@ -51,12 +56,48 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the screen back to its starting state: empty bar, bar panel shown, continue button
+    /// hidden, continue allowed again and the heading showing the selected level. References that
+    /// are not assigned yet are skipped.
+    /// </summary>
+    void ResetLoadingScreen()
+    {
+        isProgBarStart = true;
+        isContinuing = false;
+
+        if (ProgressBarSlider != null)
+        {
+            ProgressBarSlider.fillAmount = 0f;
+        }
+        if (ProgressBarPanel != null)
+        {
+            ProgressBarPanel.SetActive(true);
+        }
+        if (continueBtn != null)
+        {
+            continueBtn.SetActive(false);
+        }
+
+        LevelNoHeadingUpdateUI();
+    }
     void LevelNoHeadingUpdateUI()
     {
-        levelNo.text = "level # " + Constants.SelectedLevel;
+        if (levelNo != null)
+        {
+            levelNo.text = "level # " + Constants.SelectedLevel;
+        }
     }
     public void ContinueBtnClicked()
     {
+        // Only the first click of each showing starts the load; further clicks during the short
+        // wait would otherwise start another coroutine and load the scene twice.
+        if (isContinuing)
+        {
+            return;
+        }
+        isContinuing = true;
+
         // The mode is read at click time and passed in, so the scene loaded matches the mode at
         // that moment.
         StartCoroutine(WaitForDelay(Constants.SelectedMissionMode));
